A CapturedId bundles up to three zone results: MRZ, VIZ and barcode. Which of them are filled depends on the document that was scanned. The class summary admits this, but the class gives no direct way to ask which zones produced data. Every caller has to null-check `Mrz`, `Viz` and `Barcode` by hand, and the docs never say that these can be empty. The summary also leaves out the VIZ.

CapturedId should say plainly, and in one call, which zones were captured. It should allow checks for one zone, for all of a set of zones, or for any of them. The docs should state what an uncaptured zone looks like.

Today CapturedId is a thin facade over a `CapturedIdAbstract`. Every property forwards to `Current`, which returns the wrapped implementation or throws the reference-assembly exception when it is null. Three of those properties, `Mrz`, `Viz` and `Barcode`, expose whole zone results (`MrzResult`, `VizResult`, `BarcodeResult`) rather than single fields. The class summary says fields "may or may not be available" in these references. That sentence implies the zone results are only present when the document actually had that zone.

The class gives a caller nothing to act on that sentence with. A caller who wants to branch on "did this scan come from the MRZ or from a barcode" writes `id.Mrz != null`, `id.Barcode != null` and so on, scattered across their code. They do this without the docs promising that `null` is what an absent zone looks like. The summary also lists only `Document`, `Barcode` and `Mrz` and forgets `Viz`, so it is incomplete as well as unhelpful. Since CapturedId exists to give "common accessors for all supported documents", telling callers which zones backed the result belongs here.

I want three things. First, a per-zone boolean for each of the three zones. Second, a single combined value that names every captured zone. Third, a way to test that combined value against a set of zones in either "all of" or "any of" form. A flags enum is the natural shape for the combined value: MRZ, VIZ and barcode are independent, and a document can yield any subset of them. A list or set of zones would also work, but it allocates on every read, and it reads worse in a switch or an equality check than `CapturedZones == (Mrz | Viz)`.

The per-zone booleans, `HasMrz`, `HasViz` and `HasBarcode`, are defined as the matching property compared with null. I deliberately route them through the existing `Mrz`, `Viz` and `Barcode` properties rather than through `implementation` directly. That way they inherit the same behaviour as every other accessor: they read through `Current`, so a CapturedId with no implementation throws the same exception instead of quietly answering false. The comment on `Current` says every accessor above it goes through there. That stays true because the new members sit above `Current` and go through `Current` indirectly.

The combined property, `CapturedZones`, starts from `None` and ORs in one flag per zone whose boolean is true. I compute it on each read instead of caching it. Caching is not what this change is about, and the zone results are probably fixed for the lifetime of an instance anyway. Three null checks per read cost nothing worth saving.

For the set tests I add `HasAllZones` and `HasAnyZone`. `HasAllZones(z)` is `(CapturedZones & z) == z`. `HasAnyZone(z)` is `(CapturedZones & z) != CapturedIdZones.None`. The edge case worth writing down is `None` as the argument. `HasAllZones(None)` is true, because the empty set is trivially contained. `HasAnyZone(None)` is false, because there is nothing to match. Both follow from the bit arithmetic, and I state them in the doc comments so nobody is surprised. I considered one method with a mode parameter, but two names read better at the call site and leave no enum argument to misuse.

Flags outside the three defined bits, for example a caller casting 8 to the enum, pass through the same arithmetic. `HasAllZones` returns false for them because `CapturedZones` never contains that bit. `HasAnyZone` simply ignores them. That behaviour is sensible and needs no special guard.

The enum gets an explicit `None = 0` plus `Mrz = 1`, `Viz = 2` and `Barcode = 4`, marked `[Flags]`. That attribute needs `System`, which the file does not import yet, so a `using System;` joins the imports. I put the enum in the same namespace as CapturedId, after the class, so callers already importing that namespace get it for free. These values are never stored or sent anywhere. They only describe an in-memory result, so no saved format or protocol depends on the numbers. I still pick stable powers of two from the start.

On the documentation side, the class summary gets `Viz` added to its list of references and a sentence pointing at the new members. The docs on `Mrz`, `Viz` and `Barcode` gain a note that they are null when the zone was not captured, along with a pointer to the matching `Has…` property. That null-when-absent statement is my reading of "may or may not be available" in the summary. The implementation classes probably do return null for a missing zone. I still have to check that none of them returns an empty result object instead, because that would make `HasMrz` report true for a zone that holds no data.

Two examples make the difference concrete. Take a passport scan that read the MRZ and the VIZ but had no barcode. Today a caller must inspect each property, finding `Mrz` set, `Viz` set and `Barcode` null, and assemble the answer themselves. Afterwards `CapturedZones` is `Mrz | Viz`, numerically 3. `HasAllZones(Mrz | Barcode)` is false and `HasAnyZone(Mrz | Barcode)` is true. Now take a driver's licence read only from its barcode. Today only `Barcode` is non-null. Afterwards `CapturedZones` is `Barcode`, numerically 4, `HasMrz` is false, and `HasAllZones(None)` is still true.

Nothing existing changes behaviour. `Mrz`, `Viz` and `Barcode` return exactly what they return now. Only their comments grow. No existing member is renamed or re-typed, and no caller code has to change. `IsRegionSpecific`, `Images` and the rest of the forwarding properties are untouched. The odd `Current?.Document` on `Document` is outside this task, so I leave it as it is.

A test should use a fake `CapturedIdAbstract`, constructible from inside the library's test assembly, that returns a chosen combination of null and non-null zone results. The test should cover all eight combinations and assert that `CapturedZones` equals the expected flags for each. It should also check `HasAllZones` and `HasAnyZone` with `None`, with a single zone and with a two-zone mask. One more case should confirm that a CapturedId whose wrapped implementation is null throws from `HasMrz` and `CapturedZones` exactly as it does from `DocumentNumber`.

The naming follows the file's style: PascalCase properties, expression-bodied accessors where the body is a single expression, a block body for the composite property, and XML doc comments on every public member with `<code>true</code>` for literal values, as `IsRegionSpecific` already uses. The enum members carry one-line summaries that point back to the property each one describes.

@@ -1,3 +1,4 @@
+using System;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.ID.Capture.Unified;
 using Evsanix.DataCapture.ID.Data.Unified.Shared;
@@ -7,8 +8,10 @@
     /// <summary>
     /// Unified result of an <see cref="Capture.Unified.IdCapture"/> operation. Provides common accessors for all supported documents.
     /// Depending on the scanned document, fields may or may not be available in the
-    /// <see cref="Document"/>, <see cref="Barcode"/> or <see cref="Mrz"/> references.
+    /// <see cref="Document"/>, <see cref="Barcode"/>, <see cref="Viz"/> or <see cref="Mrz"/> references.
     /// For example, the <see cref="DocumentNumber"/> is available everywhere it is applicable.
+    /// Use <see cref="CapturedZones"/>, <see cref="HasMrz"/>, <see cref="HasViz"/> and <see cref="HasBarcode"/>
+    /// to find out which zones of the document produced a result before reading them.
     /// <p/>
     /// Instances of this type are always present in the <see cref="Capture.Unified.IdCaptureListener"/> resultings.
     /// </summary>
@@ -113,20 +116,36 @@
         /// </summary>
         public DateResult DateOfIssue => Current.DateOfIssue;
         /// <summary>
-        /// Document data that was scanned from an MRZ.
+        /// Document data that was scanned from an MRZ, or <code>null</code> when no MRZ was captured.
+        /// Check <see cref="HasMrz"/> before reading it.
         /// </summary>
         /// <see cref="Capture.Unified.IdCapture"/>
         public MrzResult Mrz => Current.Mrz;
         /// <summary>
-        /// Document data that was scanned from VIZ (Visual Inspection Zone) which is human readable printed text on the document.
+        /// Document data that was scanned from VIZ (Visual Inspection Zone) which is human readable printed text on the document,
+        /// or <code>null</code> when no VIZ was captured. Check <see cref="HasViz"/> before reading it.
         /// </summary>
         /// <see cref="Capture.Unified.IdCapture"/>
         public VizResult Viz => Current.Viz;
         /// <summary>
-        /// Document data that was scanned from the barcode or magnetic stripe.
+        /// Document data that was scanned from the barcode or magnetic stripe, or <code>null</code> when neither was captured.
+        /// Check <see cref="HasBarcode"/> before reading it.
         /// </summary>
         /// <see cref="Capture.Unified.IdCapture"/>
         public BarcodeResult Barcode => Current.Barcode;
+
+        /// <summary>
+        /// Whether an MRZ result was captured, that is, whether <see cref="Mrz"/> is set.
+        /// </summary>
+        public bool HasMrz => Mrz != null;
+        /// <summary>
+        /// Whether a VIZ result was captured, that is, whether <see cref="Viz"/> is set.
+        /// </summary>
+        public bool HasViz => Viz != null;
+        /// <summary>
+        /// Whether a barcode or magnetic stripe result was captured, that is, whether <see cref="Barcode"/> is set.
+        /// </summary>
+        public bool HasBarcode => Barcode != null;
 
         /// <summary>
         /// Determines if document is region specific for a given subtype.
@@ -144,6 +163,50 @@
         }
 
         /// <summary>
+        /// The zones of the document that produced a result, combined as flags.
+        /// Equals <see cref="CapturedIdZones.None"/> when none of <see cref="Mrz"/>, <see cref="Viz"/>
+        /// and <see cref="Barcode"/> was captured.
+        /// </summary>
+        public CapturedIdZones CapturedZones
+        {
+            get
+            {
+                var zones = CapturedIdZones.None;
+                if (HasMrz)
+                {
+                    zones |= CapturedIdZones.Mrz;
+                }
+                if (HasViz)
+                {
+                    zones |= CapturedIdZones.Viz;
+                }
+                if (HasBarcode)
+                {
+                    zones |= CapturedIdZones.Barcode;
+                }
+                return zones;
+            }
+        }
+
+        /// <summary>
+        /// Whether every zone in <paramref name="zones"/> produced a result.
+        /// <p/>
+        /// Returns <code>true</code> for <see cref="CapturedIdZones.None"/>.
+        /// </summary>
+        /// <param name="zones">Zones that must all have been captured</param>
+        /// <returns>Whether all given zones were captured</returns>
+        public bool HasAllZones(CapturedIdZones zones) => (CapturedZones & zones) == zones;
+
+        /// <summary>
+        /// Whether at least one zone in <paramref name="zones"/> produced a result.
+        /// <p/>
+        /// Returns <code>false</code> for <see cref="CapturedIdZones.None"/>.
+        /// </summary>
+        /// <param name="zones">Zones of which at least one must have been captured</param>
+        /// <returns>Whether any of the given zones was captured</returns>
+        public bool HasAnyZone(CapturedIdZones zones) => (CapturedZones & zones) != CapturedIdZones.None;
+
+        /// <summary>
         /// Container for document and facial images.
         /// </summary>
         /// <see cref="Xamarin.Forms.Image"/>
@@ -159,4 +222,29 @@
             { return implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly(); }
         }
     }
+
+    /// <summary>
+    /// The zones of an identity document that can yield data in a <see cref="CapturedId"/>.
+    /// Values can be combined, see <see cref="CapturedId.CapturedZones"/>.
+    /// </summary>
+    [Flags]
+    public enum CapturedIdZones
+    {
+        /// <summary>
+        /// No zone was captured.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Machine Readable Zone, see <see cref="CapturedId.Mrz"/>.
+        /// </summary>
+        Mrz = 1,
+        /// <summary>
+        /// Visual Inspection Zone, see <see cref="CapturedId.Viz"/>.
+        /// </summary>
+        Viz = 2,
+        /// <summary>
+        /// Barcode or magnetic stripe, see <see cref="CapturedId.Barcode"/>.
+        /// </summary>
+        Barcode = 4
+    }
 }
